The cost center reset report carries its outcome as two loosely coupled strings. NotifyResetResult holds "COMPLETED", "TIMEOUT" or "ERROR", and CostCenterID holds an ID, an empty string or nothing, depending on that outcome. Every consumer has to repeat these magic strings and remember which CostCenterID goes with which result, and nothing flags a report whose two fields disagree. Test code and simulators also have to build well-formed reports by hand.

The report should offer a typed, documented reading of the outcome, a check that the two fields agree, and a safe way to build each of the three reports. None of this may change what goes over the wire.

Today DevRptExtNotifyCostCenterResettingResult is a plain bag of members. The two that describe what happened on the panel, NotifyResetResult and CostCenterID, are raw strings. Their meaning is given only in Japanese remarks. Completion reports "COMPLETED" with a cost center ID, a timeout reports "TIMEOUT" with the empty string, and an error reports "ERROR" with no CostCenterID parameter at all. The class itself knows none of this. The Equals comments already lean on that protocol: one explains that the empty CostCenterID sent on timeout must stay distinct from an absent one, and another notes that "COMPLETED" and "Completed" differ. The rules live only in comments, though. Code never enforces them or exposes them.

This matters to the consumer side. The report reaches callers through the manager, which casts the incoming message and wraps it in DevExtNotifyCostCenterResettingResultEventArgs. So every event handler gets the raw object and has to string-compare NotifyResetResult itself. Then it has to decide on its own whether a null CostCenterID means "error" or "nothing was assigned". A typo such as comparing against "Completed" compiles and silently never matches.

I want the class to own its protocol. First, an enum next to the class gives the outcome a name: Completed, Timeout, Error, and Unknown for a null or undocumented value. A get-only property ResultKind maps the string to it. I keep the match exact and case-sensitive, the same as Equals. Two reports that Equals calls different should never be able to read as the same outcome through the new view, and a lenient parser would quietly accept values the device is not documented to send. The Equals comment about "COMPLETED" versus "Completed" gets one more sentence saying ResultKind reads the string the same way, so "Completed" maps to Unknown.

The three wire strings become public constants on the class: NotifyResetResultCompleted, NotifyResetResultTimeout and NotifyResetResultError. Handlers that still want to compare strings can use them, and the parser and the factories share one spelling. They are const fields, so the XML serializer ignores them.

Second, IsConsistent checks that CostCenterID matches what the result documents. Completed needs a non-null, non-empty ID. Timeout needs a non-null string of length zero. Error needs CostCenterID to be null. Unknown is never consistent. I make it a method rather than a property. The base class probably serializes through XmlSerializer on the runtime type, and a method cannot leak into the payload. ResultKind is a read-only property, which XmlSerializer skips anyway. I still mark it XmlIgnore, using the System.Xml.Serialization import the file already has, so that adding a setter later cannot change the message format by accident.

Third, TryGetCompletedCostCenterID gives handlers the one thing they usually want: the cost center ID, but only when the reset really completed. It returns true and the ID only for a Completed result with a non-empty CostCenterID. In every other case it sets the out value to null and returns false. This follows the familiar Try pattern. Handlers no longer need to know that a timeout hides an empty string in the same member.

Fourth, three static factories build well-formed reports: CreateCompleted(costCenterID), CreateTimeout() and CreateError(). They set only NotifyResetResult and CostCenterID and leave FunctionVersion, ApplicationRegistration, DeviceInformation and User null, exactly as the constructor does. Callers fill those in as they do today. CreateCompleted throws ArgumentNullException for a null ID and ArgumentException for an empty one. A completed report with an empty ID would look like a timeout on the CostCenterID side and fail IsConsistent, so refusing to build it seems better. CreateTimeout stores a zero-length string in CostCenterID, and CreateError leaves it null.

I considered other shapes the code suggests. I could change NotifyResetResult itself to the enum type. That would change the serialized form and break every caller that assigns or reads the string, including the event args that hold the report, so the string stays the primary member and the typed view sits beside it. I could also give ResultKind a setter. Then I would have to decide what setting Unknown means, and whether setting Timeout should also reset CostCenterID. The factories answer the construction need without that ambiguity, so ResultKind stays read-only.

Two comments need touching besides the Equals one. The constructor comment says CostCenterID and NotifyResetResult start null until assigned. That stays true, and I extend it to say that a fresh report therefore reads as Unknown and is not consistent. The CostCenterID remarks gain a line pointing to ResultKind, IsConsistent and TryGetCompletedCostCenterID. A reader of that member then learns that its value only means something together with NotifyResetResult.

An example of the present behaviour: a report with NotifyResetResult "TIMEOUT" and CostCenterID of length zero reaches a handler that wants the new cost center. A handler that only checks CostCenterID for null treats the empty string as a valid ID and applies it. With the new members, ResultKind is Timeout, IsConsistent is true, and TryGetCompletedCostCenterID returns false with a null out value, so that handler does nothing.

A second example: a report with NotifyResetResult "COMPLETED" and a null CostCenterID, which the documentation rules out. Today nothing notices. Under the new code ResultKind is Completed, but IsConsistent returns false and TryGetCompletedCostCenterID returns false. The handler can log and drop the message instead of resetting to a null cost center. Likewise "Completed" with an ID reads as Unknown and is reported as inconsistent rather than being half-accepted.

Edge cases I have walked through: a null NotifyResetResult reads as Unknown, which is the state of every freshly constructed report. An undocumented value such as a future "CANCELED" also reads as Unknown, so an older client does not misread it as one of the three known outcomes. Clone copies both strings, so a clone has the same ResultKind and the same consistency. Equals is untouched, and because ResultKind derives entirely from NotifyResetResult, two reports that Equals accepts always agree on ResultKind. Serialization and XmlDeserialize are unaffected. The new members are three consts, a read-only XmlIgnore property, methods and statics, and the enum type is not referenced by any serialized member.

Nothing outside the file has to change. The manager still casts and raises the event, the event args still hold the same type, and the existing test that compares FunctionVersion keeps passing because FunctionVersion and its Equals are untouched.

Tests should pin down the mapping of each constant to its enum value and that "Completed" and null read as Unknown. They should check IsConsistent for each valid pairing and for the mismatches: Completed with null or empty, Timeout with null, and Error with an ID. For TryGetCompletedCostCenterID they should check the returned value and the out value in both branches. Each factory should be shown to produce a consistent report that survives an XmlSerialize and XmlDeserialize round trip unchanged under Equals. CreateCompleted should be shown to throw on null and on empty input.

@@ -96,14 +96,34 @@
 }
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.DevRptExtNotifyCostCenterResettingResultNS
 {
+	/// <summary>DevRptExtNotifyCostCenterResettingResultNS.NotifyResetResultKind</summary>
+	public enum NotifyResetResultKind
+	{
+		/// <summary>NotifyResetResult is null or holds a value outside the three documented ones</summary>
+		Unknown,
+		/// <summary>"COMPLETED": the application reported completion on the panel</summary>
+		Completed,
+		/// <summary>"TIMEOUT": the panel timed out</summary>
+		Timeout,
+		/// <summary>"ERROR": an error occurred on the panel</summary>
+		Error
+	}
+	
 	/// <summary>DevRptExtNotifyCostCenterResettingResultNS.DevRptExtNotifyCostCenterResettingResult</summary>
 	public class DevRptExtNotifyCostCenterResettingResult : DataModelsBase
 	{
+		/// <summary>NotifyResetResult value sent when the application reports completion on the panel</summary>
+		public const string NotifyResetResultCompleted = "COMPLETED";
+		/// <summary>NotifyResetResult value sent when the panel times out</summary>
+		public const string NotifyResetResultTimeout = "TIMEOUT";
+		/// <summary>NotifyResetResult value sent when an error occurs on the panel</summary>
+		public const string NotifyResetResultError = "ERROR";
+		
 		/// <summary>Constructor</summary>
 		public DevRptExtNotifyCostCenterResettingResult()
 		{
 			// All four nested parts start null. CostCenterID and NotifyResetResult also start null
-			// until assigned.
+			// until assigned, so a new report reads as Unknown and is not consistent.
 			m_FunctionVersion = null;
 			m_ApplicationRegistration = null;
 			m_DeviceInformation = null;
@@ -144,6 +164,39 @@
 			return tgt;
 		}
 		
+		/// <summary>Create a report for a reset the application completed on the panel</summary>
+		public static DevRptExtNotifyCostCenterResettingResult CreateCompleted(string costCenterID)
+		{
+			// An empty ID would look like a timeout, so only a real cost center ID is accepted.
+			if (costCenterID == null)
+				throw new ArgumentNullException("costCenterID");
+			if (costCenterID.Length == 0)
+				throw new ArgumentException("A completed reset needs a cost center ID.", "costCenterID");
+			DevRptExtNotifyCostCenterResettingResult tgt = new DevRptExtNotifyCostCenterResettingResult();
+			tgt.NotifyResetResult = NotifyResetResultCompleted;
+			tgt.CostCenterID = costCenterID;
+			return tgt;
+		}
+		
+		/// <summary>Create a report for a reset that timed out on the panel</summary>
+		public static DevRptExtNotifyCostCenterResettingResult CreateTimeout()
+		{
+			// A timeout carries a CostCenterID of length zero, not a missing one.
+			DevRptExtNotifyCostCenterResettingResult tgt = new DevRptExtNotifyCostCenterResettingResult();
+			tgt.NotifyResetResult = NotifyResetResultTimeout;
+			tgt.CostCenterID = string.Empty;
+			return tgt;
+		}
+		
+		/// <summary>Create a report for a reset that failed with an error on the panel</summary>
+		public static DevRptExtNotifyCostCenterResettingResult CreateError()
+		{
+			// An error carries no CostCenterID, so it stays null.
+			DevRptExtNotifyCostCenterResettingResult tgt = new DevRptExtNotifyCostCenterResettingResult();
+			tgt.NotifyResetResult = NotifyResetResultError;
+			return tgt;
+		}
+		
 		/// <summary>Compare equals</summary>
 		public bool Equals(DevRptExtNotifyCostCenterResettingResult obj)
 		{
@@ -178,7 +231,7 @@
 					if (!obj.CostCenterID.Equals(m_CostCenterID))
 						return false;
 				// NotifyResetResult is matched as an exact string, so "COMPLETED" and "Completed"
-				// differ.
+				// differ. ResultKind reads it the same way, so "Completed" maps to Unknown.
 				if (m_NotifyResetResult == null && obj.NotifyResetResult != null || m_NotifyResetResult != null && obj.NotifyResetResult == null)
 					return false;
 				if (m_NotifyResetResult != null && obj.NotifyResetResult != null)
@@ -249,7 +302,8 @@
 		/// 部門IDparam<p/>
 		/// パネル上でアプリケーションから完了したことが通知された場合は、コストセンターID<p/>
 		/// パネル上でタイムアウトした場合は、空文字列 ""<p/>
-		/// パネル上でエラーが発生した場合は、noparam
+		/// パネル上でエラーが発生した場合は、noparam<p/>
+		/// ResultKind, IsConsistent and TryGetCompletedCostCenterID read this value together with NotifyResetResult.
 		/// </remarks>
 		private string m_CostCenterID;
 		/// <summary>Get/Set Member Parameter "CostCenterID"</summary>
@@ -271,6 +325,63 @@
 		{
 			get { return m_NotifyResetResult; }
 			set { m_NotifyResetResult = value; }
+		}
+		/// <summary>Get Member Parameter "NotifyResetResult" as a NotifyResetResultKind</summary>
+		/// <remarks>
+		/// Uses the same exact, case-sensitive match as Equals. A null or undocumented value reads as
+		/// Unknown. Not serialized, so the message still carries only NotifyResetResult.
+		/// </remarks>
+		[XmlIgnore]
+		public NotifyResetResultKind ResultKind
+		{
+			get
+			{
+				if (m_NotifyResetResult == null)
+					return NotifyResetResultKind.Unknown;
+				if (m_NotifyResetResult.Equals(NotifyResetResultCompleted))
+					return NotifyResetResultKind.Completed;
+				if (m_NotifyResetResult.Equals(NotifyResetResultTimeout))
+					return NotifyResetResultKind.Timeout;
+				if (m_NotifyResetResult.Equals(NotifyResetResultError))
+					return NotifyResetResultKind.Error;
+				return NotifyResetResultKind.Unknown;
+			}
+		}
+		
+		/// <summary>Check that CostCenterID matches what NotifyResetResult documents</summary>
+		/// <remarks>
+		/// COMPLETED expects a non-empty cost center ID, TIMEOUT expects a CostCenterID of length zero and
+		/// ERROR expects no CostCenterID at all. An Unknown result is never consistent.
+		/// </remarks>
+		public bool IsConsistent()
+		{
+			switch (ResultKind)
+			{
+				case NotifyResetResultKind.Completed:
+					return m_CostCenterID != null && m_CostCenterID.Length > 0;
+				case NotifyResetResultKind.Timeout:
+					return m_CostCenterID != null && m_CostCenterID.Length == 0;
+				case NotifyResetResultKind.Error:
+					return m_CostCenterID == null;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>Get the cost center ID of a completed reset</summary>
+		/// <remarks>
+		/// Returns true only for a COMPLETED result that carries a non-empty CostCenterID. For a timeout,
+		/// an error or an Unknown result, costCenterID is set to null and false is returned.
+		/// </remarks>
+		public bool TryGetCompletedCostCenterID(out string costCenterID)
+		{
+			if (ResultKind == NotifyResetResultKind.Completed && !string.IsNullOrEmpty(m_CostCenterID))
+			{
+				costCenterID = m_CostCenterID;
+				return true;
+			}
+			costCenterID = null;
+			return false;
 		}
 	}
 
